Clicking a paging item or opening a folder's details strips the "?index" suffix off the item's `source` for good. After that the item no longer behaves the same. If a LESS item has been through the details view, OpenItem throws, because it looks for a "?" that is no longer there. A MORE item can page only once, and later clicks do nothing. The suffix should be read each time without changing `source`, so that each item acts the same however often, and in whatever order, OpenItem and OnDetailsView are called. The image preview must still load files as it does today.

Today the position suffix is consumed destructively in three places. The LESS branch of OpenItem assigns `source = source.Substring(0,source.IndexOf("?"))` before calling `refreshDir(source,0)`. The MORE branch parses the number after the "?", then assigns the shortened string back to `source` and refreshes. OnDetailsView does the same thing at its top, assigning the path part back to `source` before it builds its `FileInfo`. The file header even describes this as cutting the suffix off "in place".

This makes the item's behaviour depend on what was called on it before. The host calls `OpenItem` on an item and also calls `OnDetailsView` on it, so one marker item can go through both paths.

Take a LESS item whose `source` is "C:\Tools?0". If OnDetailsView runs first, idx becomes 0, `source` becomes "C:\Tools", and the panel refreshes to "C:\Tools" from 0. If OpenItem then runs on the same item, `source.IndexOf("?")` is -1 and `Substring(0, -1)` throws an ArgumentOutOfRangeException. Nothing in that branch catches it.

Now take a MORE item with "C:\Tools?40". The first OpenItem call refreshes from 40 and leaves `source` as "C:\Tools". A second call fails the `IndexOf("?")>0` test and quietly returns, so the click is lost. With the suffix kept intact, both calls on the LESS item refresh "C:\Tools" from 0 without throwing, and every MORE click refreshes "C:\Tools" from 40.

The fix is to treat `source` as read-only here and work out the path and index into locals each time. OnDetailsView and MORE share the same parsing rule: they only look at a "?" after the first character, a non-numeric suffix is logged, and in that case the whole string counts as the path with index 0. I am pulling that rule into one small private helper. It hands back the path and index through out parameters and returns whether a numeric suffix was found. MORE refreshes only when the helper returns true, which matches today's rule of "no '?' or bad number, no refresh". OnDetailsView ignores the return value, because it already falls back to idx 0 and the full string.

LESS stays separate, with a two-line local split. Its current rule differs slightly from the others. It does not need the number, and it cuts at any "?" even when the suffix is not numeric. Sending it through the helper would change "C:\Tools?x" from refreshing "C:\Tools" to refreshing "C:\Tools?x". When there is no "?" at all, I take the whole `source` as the path, which turns the exception case into a plain refresh.

One consequence needs care. In the graphics-preview branch of OnDetailsView, the panel's `pic_Resize` handler later loads `new Bitmap(source)`. Until now it got the already-shortened path for free, because OnDetailsView had overwritten `source`. With `source` left intact, an image item carrying a suffix would make the Bitmap constructor fail. So `pic_Resize` also has to take its path from the helper. For the normal case of a file without "?", the helper returns the whole string, and nothing changes. The rest of OnDetailsView gets its path only through `fi`, so building `fi` from the local path covers every later lookup there.

There is one behaviour I want to keep in MORE. Today, `refreshDir` runs inside the try block, so an exception from the refresh is logged rather than thrown to the host. I am keeping a try/catch with `Log.Error` around the refresh, so MORE's error behaviour does not widen. The number parsing itself now logs inside the helper, so a bad suffix still produces exactly one error entry, as it does now.

I considered clearing the suffix only after a successful refresh, or guarding LESS with an `IndexOf` check and leaving the mutation in place. Either would hide the exception but keep the one-shot MORE behaviour. They would also keep the order dependence between OpenItem and OnDetailsView, which is the real defect. Leaving `source` alone removes the whole class of problem. The other members that read `source` (DrawItem, the context-menu commands) either skip marker items or handle plain file paths, so their inputs do not change.

Several comments state the old behaviour and need mending: the header, the LESS comment in OpenItem, the OnDetailsView summary ("is cut off `source` for good"), the comment above its parse, and the `pic_Resize` summary. The OnDetailsView comment should say that, when the suffix does not parse, the path is the whole of `source` and `source` itself keeps its suffix.

Tests should check three things. Calling OpenItem twice on a MORE item with "X?40" should request a refresh from 40 both times. Calling OnDetailsView and then OpenItem on a LESS item with "X?0" should not throw and should refresh "X" from 0 both times. After any of these calls, `source` should still equal the original string. A MORE item with a non-numeric suffix should still refresh nothing.

@@ -3,7 +3,7 @@
  * markers PARENT, LESS and MORE, which are told apart by `snippet`. The entry's owner is
  * `open_command`, cast to QuickLaunchPlugin, which supplies settings, language strings and
  * directory refreshes; when that cast fails, most actions do nothing. `source` holds the path and
- * may end in "?index", which OpenItem and OnDetailsView cut off in place before using the path.
+ * may end in "?index", which OpenItem and OnDetailsView read into locals, leaving `source` as it is.
  * DrawItem and GetHeight follow the plugin's display style, and the context-menu methods build and
  * run per-item file operations.
  */
@@ -53,15 +53,17 @@
 				return;
 			}
 
-			// `source` is rewritten without its "?index" suffix, so for example "C:\Tools?40"
-			// becomes "C:\Tools" before the folder is reloaded from the first entry.
+			// Only the part before "?" is used as the path, so for example "C:\Tools?40" gives
+			// "C:\Tools" while `source` keeps its suffix. Without a "?" the whole of `source` is
+			// the path. The folder is then reloaded from the first entry.
 			if (snippet.Equals("LESS"))
 			{
                 QuickLaunchPlugin dsp = open_command as QuickLaunchPlugin;
                 if (dsp != null)
 				{
-					source = source.Substring(0,source.IndexOf("?"));
-					dsp.refreshDir(source,0);
+					int q = source.IndexOf("?");
+					string path = q >= 0 ? source.Substring(0, q) : source;
+					dsp.refreshDir(path,0);
 				}
 				return;
 			}
@@ -71,17 +73,17 @@
 			// is logged through the catch, and nothing is refreshed.
 			if(snippet.Equals("MORE"))
 			{
-				int idx = 0;
-                if(source.IndexOf("?")>0){
+				string path;
+				int idx;
+                // `source` keeps its suffix, so every click on the item pages to the same entry.
+                if (splitSource(out path, out idx))
+                {
                     try
                     {
-                        idx = Convert.ToInt32(source.Substring(source.IndexOf("?") + 1));
-                        source = source.Substring(0, source.IndexOf("?"));
-
                         QuickLaunchPlugin dsp = open_command as QuickLaunchPlugin;
                         if (dsp != null)
                         {
-                            dsp.refreshDir(source, idx);
+                            dsp.refreshDir(path, idx);
                         }
                     }
                     catch (Exception ex)
@@ -110,28 +112,22 @@
 		/// Returns true only on the path that calls refreshDir to move the panel to another folder.
 		/// It returns false with a details control for previewable files or captured script output,
 		/// and false with no control otherwise. A "?index" suffix on `source` gives the start
-		/// position for that refresh and is cut off `source` for good.
+		/// position for that refresh, and `source` itself is left unchanged.
 		/// </summary>
 		public bool OnDetailsView(out string title, out GoogleDesktopDisplayDetailsViewFlags flags, out object detailsControl)
 		{
             Log.Debug("Details View loading ...");
 			QuickLaunchPlugin dsp;
-			int idx = 0;
-
-			// If the suffix does not parse, idx stays 0 and `source` keeps its suffix, so the
-			// lookups below treat the whole string as the path.
-			if(source.IndexOf("?")>0){
-				try{
-					idx = Convert.ToInt32(source.Substring(source.IndexOf("?") + 1));
-					source = source.Substring(0, source.IndexOf("?"));
-				}catch(Exception ex){
-					Log.Error(ex.Message);
-				}
-			}
+			string path;
+			int idx;
+
+			// If the suffix does not parse, idx is 0 and path is the whole of `source`, so the
+			// lookups below treat the whole string as the path. `source` keeps its suffix.
+			splitSource(out path, out idx);
 
 			// A folder navigates to itself, and a file navigates to the folder that holds it. For
 			// example, "C:\Tools" gives "C:\Tools", and "C:\Tools\a.txt" gives "C:\Tools".
-			FileInfo fi = new FileInfo(source);
+			FileInfo fi = new FileInfo(path);
 			String new_dir = "";
 			if(Directory.Exists(fi.FullName)){
 				new_dir = fi.FullName;
@@ -257,6 +253,33 @@
             title = heading;
             flags = GoogleDesktopDisplayDetailsViewFlags.GOOGLE_DESKTOP_DISPLAY_DETAILS_VIEW_NONE;
             return false;
+		}
+
+		/// <summary>
+		/// Reads the "?index" suffix of `source` without changing `source`. For "C:\Tools?40" it
+		/// gives path "C:\Tools" and idx 40, and returns true. With no "?" after the first
+		/// character, or a suffix that is not a number (which is logged), path is the whole of
+		/// `source`, idx is 0, and it returns false.
+		/// </summary>
+		private bool splitSource(out string path, out int idx)
+		{
+			path = source;
+			idx = 0;
+			int q = source.IndexOf("?");
+			if (q > 0)
+			{
+				try
+				{
+					idx = Convert.ToInt32(source.Substring(q + 1));
+					path = source.Substring(0, q);
+					return true;
+				}
+				catch (Exception ex)
+				{
+					Log.Error(ex.Message);
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -887,14 +910,17 @@
         #region Event Handler
         /// <summary>
         /// Refits the image to the preview panel each time the panel resizes. The file is reloaded
-        /// from `source` on every call, and the scaled copy replaces the box's old image, which is
-        /// disposed first.
+        /// from the path in `source`, without any "?index" suffix, on every call, and the scaled
+        /// copy replaces the box's old image, which is disposed first.
         /// </summary>
         private void pic_Resize(Object sender, EventArgs e){
             Panel panel = ((Panel)sender);
             PictureBox pic = (System.Windows.Forms.PictureBox)panel.Controls[0];
 
-            Bitmap iconImage = new Bitmap(source);
+            string path;
+            int idx;
+            splitSource(out path, out idx);
+            Bitmap iconImage = new Bitmap(path);
             double window_AR = 1.0*panel.Width / panel.Height;
             double image_AR = 1.0*iconImage.Width / iconImage.Height;
             double scale = 1.0;
